A team's league table stats survive between sessions, but its record of which home and away fixtures it has already played does not. `loadValues` and `saveValues` only handle the eight stat keys. The fourteen played flags are never stored, and `init` always rebuilds `played_home` and `played_away` from them. After a restart every fixture therefore looks unplayed again, even though points and goals were kept. The played flags should be saved and loaded per team, alongside the existing stats. Saves that predate this should simply read as "nothing played yet".

Right now `loadValues` reads eight integers from PlayerPrefs under keys of the form "team_<identity>_<stat>": games played, won, lost and drawn, goals for and against, points and difficulty. `saveValues` writes exactly those eight and then calls `PlayerPrefs.Save`. Alongside these the class keeps fourteen private booleans, `played_home_1` to `played_home_7` and `played_away_1` to `played_away_7`. `init` copies them into two freshly allocated seven-entry arrays, `played_home` and `played_away`. The doc comment on those flags says plainly that they are never saved to PlayerPrefs.

Nothing in the class writes to the private flags, so they are always false. `init` is the only place the public arrays come from. Whatever a caller marks in `played_home` or `played_away` during a session therefore lives only in memory. The next session constructs a new `LeagueTeam`, calls `loadValues` and `init`, and gets all fourteen entries back as false, while `games_played` and `points` come back with their saved values. The league record ends up half persistent. The stats say a team has played three games, but the fixture flags say it has played none.

The fix I want is to give the played flags the same treatment as the stats. `loadValues` reads them and `saveValues` writes them, under keys built the same way from `identity`. I will use "team_<identity>_played_home_<n>" and "team_<identity>_played_away_<n>" with n running from 1 to 7, matching the field names. Each value is stored as an int, 1 for played and 0 for not, because the file already reads and writes PlayerPrefs values only through `GetInt` and `SetInt`. On load a flag counts as played only when the stored value is 1. A missing key falls back to 0 and so to false, which is exactly what the flags are today. Teams saved before this change therefore load as "nothing played". The eight existing keys keep their names and meaning, so old saves still load their stats unchanged.

The awkward part is that there are two copies of the played state: the private fields and the public arrays. Callers presumably mark fixtures in the arrays, since those are the public ones. The fields are what `init` reads. I keep the fields as the stored form and sync them in both directions.

On save, if `played_home` is not null its seven entries are copied into `played_home_1` to `played_home_7` before writing. The same happens for `played_away`. The written keys then reflect what callers changed, and a later `init` on the same object rebuilds the arrays from the values just saved rather than from stale fields. If `init` has never run, the arrays are null. `saveValues` then writes the fields as they are, either false or whatever `loadValues` read earlier, so a load followed by a save round-trips the flags.

On load, the fourteen fields are read from PlayerPrefs. If both arrays already exist, they are refreshed from the fields as well. This matters because callers do not always call `init` after `loadValues`. One caller calls `init` and only then sets `identity`, presumably loading afterwards. Without the refresh, those arrays would keep their `init`-time contents and ignore what was just loaded. I only refresh arrays that exist. I do not allocate them in `loadValues`, because the doc comment on the arrays promises they stay null until `init` runs, and I want that to remain true.

The fourteen-flag copy from fields to arrays is now needed in two places, `init` and `loadValues`. So I move it out of `init` into one private helper, `copyPlayedFlags`. `init` still allocates new arrays and then calls the helper. Its behaviour is unchanged: new arrays, filled from the fields. I only extend its comment to say those fields may now have come from PlayerPrefs. The reverse copy, from arrays to fields, happens only in `saveValues`, so it stays inline there.

I considered storing each array as a single packed integer, one bit per fixture. That would be fewer keys, but it breaks the pattern that every stored value has its own readable "team_<identity>_..." key, and it buys nothing at this scale. I also considered making the public arrays the only state and dropping the fields. Other code may rely on `init` resetting the arrays from the fields, and removing members is out of scope, so the fields stay and simply become the persisted form.

Here is a concrete case. Take a team with `identity` 3 after `init`, where a caller sets `played_home[2] = true` and then calls `saveValues`. Today that writes the eight stat keys and nothing else. A new instance with identity 3 that calls `loadValues` and `init` gets `played_home[2]` as false. With the change, `saveValues` first sets `played_home_3` to true and then writes "team_3_played_home_3" as 1. The new instance's `loadValues` reads 1 into `played_home_3`, and its `init` copies that into `played_home[2]`, so the entry comes back true. For a team with identity 0 that has never been saved, "team_0_played_away_1" is missing, `GetInt` returns 0, and `played_away[0]` is false. That matches today.

Edge cases. `position`, `position2` and `oldpos` are still neither read nor written, and their comment stays accurate. `identity` still has to be set before `loadValues` or `saveValues`. Otherwise the played keys, like the stats, land under team 0. A caller that replaced one of the arrays with a shorter one would hit an index error in the copy. But `init` is the only place the arrays are built, always with seven entries, so that is not a realistic input. `saveValues` checks each array separately for null, so a caller that nulls one array still has the other array's values saved.

Three comments become false and need mending: the one on the private flags, which says they are never saved, and the doc comments on `loadValues` and `saveValues`, which describe only the eight stat keys. I update all three to describe the played keys, the 1/0 encoding and the syncing with the arrays.

A test should pin down a few things. Marking a home and an away fixture in the arrays, saving, then loading and initialising a fresh instance with the same identity restores exactly those entries. A save with no played keys present loads every flag as false. Calling `loadValues` after `init` updates the existing arrays. A load followed immediately by a save, without `init`, leaves the stored played keys unchanged.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// init copies these fourteen private flags into played_home and played_away at indexes 0 to 6.
-	/// They are never saved to PlayerPrefs.
+	/// loadValues reads them from PlayerPrefs and saveValues writes them back, taking their values
+	/// from played_home and played_away first when init has built those arrays.
 	/// </summary>
 	bool played_home_1;
 	bool played_home_2;
@@ -65,6 +66,10 @@
 	/// <summary>
 	/// Each stat comes from "team_&lt;identity&gt;_&lt;stat&gt;" and falls back to 0 when the key
 	/// is missing. A team with nothing saved therefore starts empty.
+	/// The played flags come from "team_&lt;identity&gt;_played_home_&lt;n&gt;" and
+	/// "team_&lt;identity&gt;_played_away_&lt;n&gt;" for n from 1 to 7, where 1 means played, and
+	/// fall back to not played. If init has already built played_home and played_away, they are
+	/// refreshed from the loaded flags.
 	/// </summary>
 	public void loadValues() {
 		//Load played games to teams
@@ -76,11 +81,30 @@
 		this.goals_against = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_goals_against",0);
 		this.points = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_points",0);
 		this.difficulty = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_difficulty",0);
+		//Load which home and away games have been played
+		this.played_home_1 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_1",0) == 1;
+		this.played_home_2 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_2",0) == 1;
+		this.played_home_3 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_3",0) == 1;
+		this.played_home_4 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_4",0) == 1;
+		this.played_home_5 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_5",0) == 1;
+		this.played_home_6 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_6",0) == 1;
+		this.played_home_7 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_home_7",0) == 1;
+		this.played_away_1 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_1",0) == 1;
+		this.played_away_2 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_2",0) == 1;
+		this.played_away_3 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_3",0) == 1;
+		this.played_away_4 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_4",0) == 1;
+		this.played_away_5 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_5",0) == 1;
+		this.played_away_6 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_6",0) == 1;
+		this.played_away_7 = PlayerPrefs.GetInt("team_"+this.identity.ToString()+"_played_away_7",0) == 1;
+		if(this.played_home != null && this.played_away != null) {
+			this.copyPlayedFlags();
+		}
 	}
 	
 	/// <summary>
-	/// Writes the same eight keys that loadValues reads, then PlayerPrefs.Save writes them to
-	/// storage.
+	/// Writes the same eight stat keys and fourteen played keys that loadValues reads, then
+	/// PlayerPrefs.Save writes them to storage. When played_home or played_away exists, its
+	/// entries are copied into the private flags before they are saved.
 	/// </summary>
 	public void saveValues() {
 		//Save played games of teams
@@ -92,6 +116,39 @@
 		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_goals_against",this.goals_against);
 		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_points",this.points);
 		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_difficulty",this.difficulty);
+		//Save which home and away games have been played
+		if(this.played_home != null) {
+			this.played_home_1 = this.played_home[0];
+			this.played_home_2 = this.played_home[1];
+			this.played_home_3 = this.played_home[2];
+			this.played_home_4 = this.played_home[3];
+			this.played_home_5 = this.played_home[4];
+			this.played_home_6 = this.played_home[5];
+			this.played_home_7 = this.played_home[6];
+		}
+		if(this.played_away != null) {
+			this.played_away_1 = this.played_away[0];
+			this.played_away_2 = this.played_away[1];
+			this.played_away_3 = this.played_away[2];
+			this.played_away_4 = this.played_away[3];
+			this.played_away_5 = this.played_away[4];
+			this.played_away_6 = this.played_away[5];
+			this.played_away_7 = this.played_away[6];
+		}
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_1",this.played_home_1 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_2",this.played_home_2 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_3",this.played_home_3 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_4",this.played_home_4 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_5",this.played_home_5 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_6",this.played_home_6 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_home_7",this.played_home_7 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_1",this.played_away_1 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_2",this.played_away_2 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_3",this.played_away_3 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_4",this.played_away_4 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_5",this.played_away_5 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_6",this.played_away_6 ? 1 : 0);
+		PlayerPrefs.SetInt("team_"+this.identity.ToString()+"_played_away_7",this.played_away_7 ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
@@ -105,9 +162,18 @@
 			flag = Object.FindObjectOfType<flaginitsc>().spritelist[identity+1];
 		}
 		// The arrays are made new on each call, so any earlier changes to played_home or
-		// played_away are replaced by the private flags' values.
+		// played_away are replaced by the private flags' values, which loadValues may have
+		// read from PlayerPrefs.
 		this.played_home = new bool[7];
 		this.played_away = new bool[7];
+		this.copyPlayedFlags();
+	}
+
+	/// <summary>
+	/// Copies the fourteen private flags into played_home and played_away at indexes 0 to 6.
+	/// Both arrays must already exist.
+	/// </summary>
+	void copyPlayedFlags() {
 		this.played_home[0] = this.played_home_1;
 		this.played_home[1] = this.played_home_2;
 		this.played_home[2] = this.played_home_3;
